Settings saved in the old position-list format are never brought up to date. Every read converts them on the fly to a default model with those positions, but the stored data stays old, so the legacy path runs again on every load. Callers also cannot tell whether a model still holds old data. We want a way to ask the storage whether the stored settings are in the old format, and a way to rewrite them in the current format. If the old data cannot be parsed, it must be left untouched rather than replaced by defaults.

Today `GetInfo` reads the raw string through the abstract `GetJson` and returns a default model when that string is null or empty. Otherwise it hands the string to `DeserializeSettingsJson`. That method checks for the legacy prefix with `IsOldFormat`. For the legacy case it calls `DeserializeOldPositions`, which parses a `List<TagPosition>` and wraps it with `SettingTemplateModel.InstanceDefaultModel(oldPositions)`. Anything else goes straight to `JsonConvert.DeserializeObject<SettingTemplateModel>`. So the old format is handled on read, but only on read. Nothing in the class ever writes the converted model back. A document saved long ago keeps its old string forever, unless some caller happens to call `SetInfo` with whatever `GetInfo` returned.

That accidental path is the weak spot. When the old string cannot be parsed, `DeserializeOldPositions` logs `TagSettingsStorageDataInconsistentException.DeserializeSettings` and returns a default model built from null, with no positions. A caller that reads the settings and then saves them, perhaps because the user changed an unrelated option, therefore overwrites the unreadable legacy data with an empty position list. The class gives no way to tell "I read old data and converted it" apart from "I read garbage and gave up", and no way to ask which format is stored.

I want two public members on the base class, so that every storage subclass gets them without further work. The first is `IsStoredInOldFormat()`. It reads `GetJson()`, returns false for a null or empty string, and otherwise returns the result of `IsOldFormat`. The empty check matters because `IsOldFormat` calls `StartsWith` directly, and its comment says plainly that the json must not be null. The second is `UpgradeStoredSettings()`. It reads the raw string and returns false when nothing is stored or the string is not in the old format. It parses the old position list strictly. If parsing fails, it logs the same `DeserializeSettings` message and returns false without writing anything. If parsing succeeds, it calls `SetInfo` with `InstanceDefaultModel(oldPositions)` and returns true. That is exactly the model `GetInfo` would already produce for the same string, so the upgrade changes only the stored form, not what a later read yields.

To parse strictly I need the position-list parse without the catch-all. I considered calling `DeserializeOldPositions` and checking the result. That does not work: on failure it returns a perfectly valid default model, and I cannot tell it apart from a legacy string whose list was simply empty. So I move the parse itself into a small private `ParseOldPositions` method that lets exceptions through. `DeserializeOldPositions` keeps its try/catch around a call to it, so its behaviour, logging and fallback stay as they are. `UpgradeStoredSettings` calls the same helper inside its own try/catch, where the reaction to failure is to refuse to write.

Another option was to do the upgrade inside `GetInfo` itself: write back whenever old data is read. I reject that. `GetInfo` is a read and is probably called from places where no Revit transaction is open. Many `SetInfo` implementations that touch the document will need one. A hidden write inside a read would also surprise the temp-folder storage, whose `GetInfo(string filePath)` overload reads through `DeserializeSettingsJson` from an explicit path. Keeping the upgrade a separate, explicit call lets the caller choose when to run it and wrap it in a transaction if the concrete `SetInfo` needs one. I say this in the doc comment.

Take a stored string that starts with the legacy prefix and holds a valid list of two positions. Under the present code, `GetInfo` returns a default model carrying those two positions, and `GetJson` keeps returning the legacy string on every later read. Under the new code, `IsStoredInOldFormat()` returns true. `UpgradeStoredSettings()` calls `SetInfo` with a default model carrying the same two positions and returns true. After that the storage holds whatever `SetInfo` writes for a full model, which is probably the serialized `SettingTemplateModel`. A second `UpgradeStoredSettings()` call should then find no legacy prefix and return false. A later `GetInfo` takes the new-format branch and should give an equal model.

Now take a string that starts with the legacy prefix but is truncated, so the list cannot be parsed. Today `GetInfo` logs and returns a default model with null positions, and nothing stops a caller from saving that over the original. With the new code, `GetInfo` behaves the same. `UpgradeStoredSettings()` logs the same message, returns false and does not call `SetInfo`, so the broken data stays available for inspection or a manual fix. An empty or null stored string gives false from both new members, and `GetInfo` still returns `InstanceDefaultModel(null)`.

The edge cases are mostly about what the upgrade must not do. It must not touch new-format data; the `IsOldFormat` guard handles that. It must not write when the parse throws; the strict helper and the early return handle that. It must not change what callers of `GetInfo`, `DeserializeSettingsJson` or the subclass overloads receive, and I leave those paths as they are, apart from the internal call to `ParseOldPositions`. If the legacy list parses to null, `InstanceDefaultModel` receives null, the same as `GetInfo` already passes for an empty store. That seems to be accepted.

Nothing else in the class has to change. `SetInfo`, `GetJson` and `Dispose` stay abstract with the same signatures, so `TagSettingsTempFolderStorage` compiles unchanged and inherits both new members. I add one sentence to the class summary noting that old-format settings can be rewritten in the current format. I leave the comment on `IsOldFormat` alone, since every new caller checks for empty input before calling it.

A test should use a small in-memory subclass of the base whose `GetJson` returns a configurable string and whose `SetInfo` records its argument. It should check that `IsStoredInOldFormat` is false for null, empty and new-format strings and true for a legacy string. It should check that `UpgradeStoredSettings` returns false and records no `SetInfo` call for empty, new-format and unparseable legacy input. For a valid legacy string it should return true and pass a model whose positions equal those `GetInfo` returns for that same string.

@@ -12,6 +12,7 @@
     /// TagSettingsStorage Implementation
     /// 
     /// Stores the tag settings in the Revit model and reads them back.
+    /// Settings stored in the old position-list format can be rewritten in the current format.
     /// </summary>
     public abstract class TagSettingsStorageBase : IDisposable
     {
@@ -50,6 +51,52 @@
         }
 
         /// <summary>
+        /// Tells whether the settings stored in the Revit Model still use the old position-list format.
+        /// </summary>
+        /// <returns>True if old format data is stored, false if nothing or new format data is stored</returns>
+        public bool IsStoredInOldFormat()
+        {
+            var json = GetJson();
+
+            // No any settings inside
+            if (string.IsNullOrEmpty(json))
+                return false;
+
+            return this.IsOldFormat(json);
+        }
+
+        /// <summary>
+        /// Rewrites settings stored in the old format into the current format through SetInfo.
+        /// The resulting model is the same one GetInfo returns for the old data. If the old data
+        /// cannot be parsed, the error is logged and the stored data is left untouched.
+        /// Call it where SetInfo may be called, e.g. inside a transaction if the storage needs one.
+        /// </summary>
+        /// <returns>True if the settings were rewritten, otherwise false</returns>
+        public bool UpgradeStoredSettings()
+        {
+            var json = GetJson();
+
+            // Nothing stored or already in the new format
+            if (string.IsNullOrEmpty(json) || !this.IsOldFormat(json))
+                return false;
+
+            List<TagPosition> oldPositions;
+            try
+            {
+                oldPositions = this.ParseOldPositions(json);
+            }
+            catch (Exception ex)
+            {
+                // Keep the unreadable data instead of overwriting it with defaults
+                Log.Error(ex, TagSettingsStorageDataInconsistentException.DeserializeSettings);
+                return false;
+            }
+
+            SetInfo(SettingTemplateModel.InstanceDefaultModel(oldPositions));
+            return true;
+        }
+
+        /// <summary>
         /// Chooses the parser by prefix. Errors while parsing the new format are passed on to the
         /// caller.
         /// </summary>
@@ -75,9 +122,7 @@
         {
             try
             {
-                var oldPositions =
-                JsonConvert
-                .DeserializeObject<List<TagPosition>>(json);
+                var oldPositions = this.ParseOldPositions(json);
 
                 // Create in Default State with the old positions
                 return SettingTemplateModel.InstanceDefaultModel(oldPositions);
@@ -87,6 +132,16 @@
                 Log.Error(ex, TagSettingsStorageDataInconsistentException.DeserializeSettings);
                 return SettingTemplateModel.InstanceDefaultModel(null);
             }
+        }
+
+        /// <summary>
+        /// Parses the old format's position list. Errors while parsing are passed on to the caller.
+        /// </summary>
+        private List<TagPosition> ParseOldPositions(string json)
+        {
+            return
+            JsonConvert
+            .DeserializeObject<List<TagPosition>>(json);
         }
 
         private bool IsOldFormat(string json)
